The parameter type to visibility converter ties each bound element to a single editor kind, because its converter parameter is compared as one whole name. An element that belongs to two kinds, such as a hint or button useful beside both the text and the date editor, has to be duplicated in the markup or bound some other way. Let the converter parameter list several editor names separated by a vertical bar, for instance textEditor|dateEditor, with spaces around names ignored. The element should show when any listed editor suits the parameter type. Single names must behave as they do today.

The converter answers one question: given a report parameter type, should the element tagged with this editor name be visible? Today the tag is the entire converter parameter string. The Boolean case compares editorParam with BooleanEditorParam, and the String, Float and Integer group and the DateTime case each run a small switch with one matching label and a Collapsed default. All three branches are whole-string equality tests, written in two different styles.

That works for the editors themselves, since each editor has one name. It fails for anything that accompanies more than one editor. If an element is bound with the parameter textEditor|dateEditor and the value is ReportParameterType.Integer, the inner switch sees a string that is not textEditor and returns Visibility.Collapsed. With DateTime the string is not dateEditor either, so it is collapsed again. Such an element is hidden for every type these three branches handle, with no sign that the parameter was not understood.

I want the parameter to be read as a set of names, where a single name is simply a set of one. Under the new code, textEditor|dateEditor gives Visible for Integer, because the first name matches TextEditorParam, and Visible for DateTime, because the second matches DateEditorParam. For Boolean it still gives Collapsed, as neither name is booleanEditor. The plain parameter textEditor with Float gives Visible before and after, and with DateTime it gives Collapsed before and after.

The obvious alternative is another constant for each combination, with another label in the inner switches. That grows with every pairing someone needs and spreads the meaning of one name over several cases. Turning the question round, so that markup names the parameter types instead of the editors, would lose the mapping that this switch exists to hold: the markup would have to know that strings and numbers share the text editor. Keeping the mapping here and widening only the parameter is the smaller step.

For the separator I prefer a vertical bar to a comma. The parameter is most likely written inside a binding expression in XAML, where a comma separates the arguments of the expression and would force the author to quote the value. A vertical bar has no such role there. None of the three existing names contains one, so no valid single name is reinterpreted. I also trim each name, so that spaces around the bar do not silently hide an element.

Since all three branches now need the same membership test, I put it in one private static method, GetEditorVisibility, which takes the parameter string and the editor that suits the type. Each case then states only which editor it belongs to, and the nested switches go away. The outer switch keeps its grouping of types, and the default branch for other parameter types, documented there as returning UnsetValue, is untouched. A list therefore has no influence on types outside the three groups.

Null needs care. The present comment promises that a null parameter matches no editor and collapses the element, and equality on a null string delivers that for free. Splitting a null string would throw, so the helper has to return Collapsed for null before it splits. The direct cast to string stays where it is, so a non-string parameter still throws as the comment says. An empty piece, as in a trailing bar, equals none of the names and is harmless, and a name listed twice simply matches at its first occurrence.

Two results do change for strings that used to match nothing. A barred list containing a suitable name now shows the element, which is the point, and a single name with stray surrounding spaces now matches where it was collapsed before. I accept the second, because ignoring spaces only inside lists would be a strange rule to explain. Comparison stays case-sensitive, so TextEditor still matches nothing. Existing bindings probably pass one exact name each, and for those every result is the same. The documentation of the parameter should describe the list form, as markup authors have no other hint that it exists.

A test should pin down the single names against all five handled types, so the shared helper cannot disturb the old mapping. It should then cover textEditor|dateEditor for Integer, DateTime and Boolean, the same list with spaces around the bar, a list with an unknown name beside a valid one, and null giving Collapsed. One more case should check that a non-string parameter still raises the cast exception, since that is documented behaviour and easy to lose when the parsing is touched.

@@ -15,43 +15,37 @@
 		private const string TextEditorParam = "textEditor";
 		private const string DateEditorParam = "dateEditor";
 
+		// Unlike a comma, this character needs no quoting inside a XAML binding expression.
+		private const char EditorSeparator = '|';
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The name of the editor the target belongs to, or several names separated by '|',
+		/// e.g. "textEditor|dateEditor". The target is visible if any of them suits the parameter type.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A direct cast, so a non-string parameter throws; a null parameter matches no editor
-			// and collapses it.
+			// and collapses it. The string may name several editors, see GetEditorVisibility.
 			var editorParam = (string)parameter;
 			// Each parameter type shows exactly one editor kind: Boolean uses the boolean editor,
 			// String, Float and Integer share the text editor, and DateTime uses the date editor.
 			switch ((ReportParameterType)value)
 			{
 				case ReportParameterType.Boolean:
-					return editorParam == BooleanEditorParam ? Visibility.Visible : Visibility.Collapsed;
+					return GetEditorVisibility(editorParam, BooleanEditorParam);
 				case ReportParameterType.String:
 				case ReportParameterType.Float:
 				case ReportParameterType.Integer:
-					switch (editorParam)
-					{
-						case TextEditorParam:
-							return Visibility.Visible;
-						default:
-							return Visibility.Collapsed;
-					}
+					return GetEditorVisibility(editorParam, TextEditorParam);
 				case ReportParameterType.DateTime:
-					switch (editorParam)
-					{
-						case DateEditorParam:
-							return Visibility.Visible;
-						default:
-							return Visibility.Collapsed;
-					}
+					return GetEditorVisibility(editorParam, DateEditorParam);
 				default:
 					// Other parameter types return UnsetValue, so the target falls back to its
 					// default visibility rather than being collapsed.
@@ -72,6 +66,28 @@
 			// Returning UnsetValue leaves the source unchanged on a two-way binding.
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Gets the visibility of a target that belongs to one or several editors.
+		/// </summary>
+		/// <param name="editorParam">The editor names of the target, separated by '|'.</param>
+		/// <param name="suitableEditor">The editor that suits the parameter type.</param>
+		/// <returns>Visible if the suitable editor is among the names, otherwise Collapsed.</returns>
+		private static Visibility GetEditorVisibility(string editorParam, string suitableEditor)
+		{
+			if (editorParam == null)
+			{
+				return Visibility.Collapsed;
+			}
+			foreach (var editorName in editorParam.Split(EditorSeparator))
+			{
+				if (editorName.Trim() == suitableEditor)
+				{
+					return Visibility.Visible;
+				}
+			}
+			return Visibility.Collapsed;
+		}
 	}
 
 }
